The test helper always seeds every game with exactly two pictures, so nothing checks that the number of pictures in a game's folder drives what the launcher and the table do. A game with one picture, three, five, or none at all is never tried.

I want tests to be able to choose how many pictures each seeded game gets. With that, add cases showing that:
- such games are listed;
- each picture lays one face-down card;
- flipping a card in a larger game turns only that card;
- rotating works on the only card of a one-picture game.

Existing tests must keep their two-picture setup unchanged.

The `Start` helper makes a fresh temporary data folder. For each game name it creates a folder under "games" and copies "wide.png" into it twice, as a.png and b.png. It then starts the player on the Launcher scene. Every test that seeds a game therefore gets exactly two pictures. `PlayLaysTheChosenGameFaceDownAndTheCardSceneAloneLaysMemory` rests on that: its comment says two pictures give two cards, and it checks `Cards().Length` against 2.

A constant cannot show a count relationship. If the card scene always laid two cards, or laid as many cards as some other source supplied, no current test would notice. Nothing seeded by hand ever has more than two cards either. Every test that touches a third card or beyond goes through `Play()`, which lays Memory's eight, so indexing past 1 only ever happens on the seeded Memory set.

The smallest way to open this up is to give `Start` a picture count. I keep the existing `Start(params string[] games)` exactly as callers use it today and make it forward to a new `Start(int pictures, params string[] games)` with 2. The new overload copies "wide.png" that many times. It names the copies by letter from 'a' upward, so a count of 2 still produces a.png and b.png. Every existing test sees the same folder it sees now.

Overload resolution stays clean. `Start()` and `Start("Other")` have no leading int, so they can only bind to the params-string form. `Start(3, "Other")` binds to the new one. The comment above the old helper stays true, since that helper still seeds two 30×20 pictures per game.

I considered changing the signature of the only `Start` instead, with a default count. A params array cannot be followed by an optional parameter, though, and putting the count first with a default would not let `Start("Other")` compile. The forwarding overload is the honest way to keep every current call intact.

Building the name as `(char)('a' + i) + ".png"` keeps the file's habit of short letter names. For the counts I use, up to five, the names run a.png through e.png. All are ordinary PNG copies of the same 30×20 image, so every card should take the same 30×20 size that the existing test already asserts.

A second helper makes the card tests short. `Play(int pictures, string game)` calls `Start(pictures, game)`, then sends "select Games " plus the name, then "click Play". That is the same sequence the existing PlayLays test writes out by hand for "Other". The parameterless `Play()` stays, because the Flip, Rotate and drag tests are written against the Memory cards it lays.

On the launcher side, the existing rescan test already shows that an empty folder is listed: "Added" is created with no pictures and appears after the rescan. So I can safely cover a count of zero. The new theory runs over 0, 1 and 5. It seeds "Other" with that many pictures and expects `Games()` to give Memory and Other. It also counts the files in both folders. Other must hold exactly the seeded number and Memory exactly its eight. That pins down that the launcher's seeding stays in Memory's folder and never adds to another game, whatever that game holds.

On the card side, a theory over 1, 3 and 5 plays "Other" with that many pictures. It asserts that `Cards().Length` equals the count, and that every card is face down, shares the first card's back sprite and has a 30×20 `sizeDelta`. The tuple form is the same one the existing test uses. Zero stays out of this theory, because there `Cards()[0]` would throw and I have no grounds for saying what the table shows for an empty game. Three and five are the interesting values: neither is the two that is hard-wired today, and neither is Memory's eight.

To compare, `Start("Other")` followed by Play gives two cards, Table/0 and Table/1, today and after the change alike. `Play(3, "Other")` gives three cards, Table/0 to Table/2, each face down at 30×20. Before, there was no way to express that second setup at all.

The flip case is where the larger count really pays. The existing flip test works on card 1 of Memory. The new theory plays a three-picture "Other" and runs over indices 0, 1 and 2. For each index it clicks the card, clicks its Flip entry, and asserts the following:
- only that card is face up;
- its sprite is the very one `SpriteProxyFactory.SpriteProxyInstance.Sprite` returns for its `FaceImage`;
- a second Flip leaves no card face up.

The second Flip comes right after the first, without reopening the menu, just as the existing flip test does. Covering the first, middle and last positions guards against an off-by-one in how a menu finds its card, which a single middle index cannot catch.

The rotate case covers the other extreme, a game of one picture. `Play(1, "Other")` is followed by "click Table/0" and then "click Table/0/Menu/Rotate". The test expects the string "(0.00000, 0.00000, 0.70711, 0.70711)", the same quarter turn the existing rotate test checks. I read the card through `Assert.Single(Cards())`, so it also proves there is exactly one card. That makes sure the menu and rotation work when the card has no neighbours.

There is one edge around shared state. `GameLauncherBehaviour.selectedGame` is static, and my tests select "Other". The existing PlayLays test already selects "Other" too. It only clears the selection before starting the CardSystem scene directly, which suggests the launcher sets the selection itself when Play is clicked. The later `Play()` calls probably still lay Memory, but that is worth keeping in mind if test order ever changes. Parallel runs are already disabled for the assembly, so the folders and scene root are never shared between concurrently running tests.

No existing assertion is loosened or dropped. The two-card check, Memory's eight, the quarter-turn string and the full-turn magnitude all stay as they are. The new cases only add counts and positions that the fixed helper could not reach.

@@ -18,12 +18,19 @@
 public class JobTests {
     // Starts the launcher on a new data folder with these games, two 30×20 pictures each.
     private static string Start(params string[] games) {
+        return Start(2, games);
+    }
+
+    // Starts the launcher on a new data folder with these games, the given number of 30×20
+    // pictures each, named a.png, b.png and onward, so two pictures match the helper above.
+    private static string Start(int pictures, params string[] games) {
         // A new temporary folder per test, so no test sees games seeded by another.
         string data = Directory.CreateTempSubdirectory().FullName;
         foreach (string game in games) {
             Directory.CreateDirectory(Path.Combine(data, "games", game));
-            File.Copy("wide.png", Path.Combine(data, "games", game, "a.png"));
-            File.Copy("wide.png", Path.Combine(data, "games", game, "b.png"));
+            for (int i = 0; i < pictures; i++) {
+                File.Copy("wide.png", Path.Combine(data, "games", game, (char)('a' + i) + ".png"));
+            }
         }
         // Runs one frame, so the launcher has already had Start and Update.
         Player.Start(data, "Launcher");
@@ -32,6 +39,13 @@
 
     private static void Play() {
         Start();
+        Player.Input("click Play");
+    }
+
+    // Seeds one game with that many pictures, chooses it and lays its table.
+    private static void Play(int pictures, string game) {
+        Start(pictures, game);
+        Player.Input("select Games " + game);
         Player.Input("click Play");
     }
 
@@ -74,6 +88,19 @@
             Player.Input("frames 301");
             Assert.Equal(game, Player.Find("Games/Label").GetComponent<Text>().text);
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LauncherListsGamesWhateverTheirPictureCount(int pictures) {
+        string data = Start(pictures, "Other");
+        Assert.Equal(new[] { "Memory", "Other" }, Games());
+        // The launcher seeds only Memory's folder: the other game keeps exactly what was put in
+        // it, and Memory keeps its eight.
+        Assert.Equal(pictures, Directory.GetFiles(Path.Combine(data, "games", "Other")).Length);
+        Assert.Equal(8, Directory.GetFiles(Path.Combine(data, "games", "Memory")).Length);
     }
 
     [Fact]
@@ -111,6 +138,18 @@
         Assert.Equal(8, Cards().Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlayLaysOneFaceDownCardPerPicture(int pictures) {
+        Play(pictures, "Other");
+        Sprite back = Cards()[0].GetComponent<Image>().sprite;
+        Assert.Equal(pictures, Cards().Length);
+        // Whatever the count, each card lies face down on the shared back at the picture's size.
+        Assert.All(Cards(), c => Assert.Equal((false, back, new Vector2(30, 20)), (c.card.IsFaceUp, c.GetComponent<Image>().sprite, c.GetComponent<RectTransform>().sizeDelta)));
+    }
+
     [Fact]
     public void ClickTogglesTheMenuAndDragMovesTheCard() {
         Play();
@@ -140,6 +179,22 @@
         Assert.DoesNotContain(Cards(), c => c.card.IsFaceUp);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FlipTurnsOnlyThatCardOfThree(int index) {
+        // First, middle and last card, so each menu is shown to act on its own card.
+        Play(3, "Other");
+        CardBehaviour card = Cards()[index];
+        Player.Input("click Table/" + index);
+        Player.Input($"click Table/{index}/Menu/Flip");
+        Assert.Equal(new[] { card }, Cards().Where(c => c.card.IsFaceUp));
+        Assert.Same(SpriteProxyFactory.SpriteProxyInstance.Sprite(card.card.FaceImage), card.GetComponent<Image>().sprite);
+        Player.Input($"click Table/{index}/Menu/Flip");
+        Assert.DoesNotContain(Cards(), c => c.card.IsFaceUp);
+    }
+
     [Fact]
     public void RotateTurnsOnlyThatCardAQuarter() {
         Play();
@@ -156,4 +211,13 @@
         // compared, to 5 places.
         Assert.Equal(1, Math.Abs(Cards()[2].transform.rotation.w), 5);
     }
+
+    [Fact]
+    public void RotateTurnsTheOnlyCardOfAOnePictureGame() {
+        Play(1, "Other");
+        Player.Input("click Table/0");
+        Player.Input("click Table/0/Menu/Rotate");
+        // The same quarter turn as above, on a table that holds exactly one card.
+        Assert.Equal("(0.00000, 0.00000, 0.70711, 0.70711)", Assert.Single(Cards()).transform.rotation.ToString());
+    }
 }
